Dragging the sheet with one finger stops dead the instant the finger lifts, so crossing a large tiled image takes many short strokes. A quick flick should let the sheet glide on and slow smoothly to rest, with the slowdown and the minimum flick speed adjustable in the inspector. Holding still before letting go must not cause a glide, and any new touch must stop one at once. After a flick, the end-of-move step should wait until the sheet has stopped. A second finger joining a drag must not make the sheet jump afterwards, since that would also look like a flick.

At present the sheet moves only while a finger moves. OnMovedTouch passes touch.position - position to MoveBy, and OnEndMove calls EndMove straight away and resets position. Nothing records how fast the finger travels, so a quick flick and a slow drag end the same way: the sheet stays exactly where the last move left it. To glide, the class needs a speed measured during the drag and something that keeps calling MoveBy after the finger has gone.

The obvious place for the speed is OnMovedTouch, dividing each delta by the frame time. I decide against that, because a finger that rests produces no moves, and the last fast value would then survive until release. Someone who drags quickly, pauses to look and lifts would see the sheet run off. So the handler only adds its delta to drag_delta, and LateUpdate turns the sum into a speed once per frame. A frame with no move contributes zero and pulls the speed down. It also does not matter whether one move or several arrive within a frame.

The speed is a running blend, half the old value and half the new sample, so a single odd last frame does not decide the whole flick. Take frames of 0.02 seconds and moves of 20 pixels each. Each sample is 1000 pixels per second, and the blended speed after three such frames is 500, 750 and then 875. If the finger then rests, the speed halves every frame: 437.5, 218.75, about 109, about 55 and about 27. With a minimum of 50, a pause of five frames, a tenth of a second, is enough to cancel the glide. The blend counts frames rather than seconds, so a faster display forgets sooner, which I accept for a touch gesture.

If the finger lifts at 875 instead, the present lines call EndMove and the sheet moves no further. Under the new ones, OnEndMove sets gliding and LateUpdate carries on from there. The first step is 17.5 pixels, close to the 20 the finger was giving, so there is no visible hitch at the handover. The speed is then multiplied by an exponential of the damping and the frame time, which with a damping of 5 gives about 792 and a next step of about 15.8 pixels. It falls under 50 after 29 frames, a little under 0.6 seconds. The exponential keeps the slowdown per second the same at any frame rate, which a fixed factor per frame would not.

EndMove needs care. Its body is elsewhere, but by its name and its place it probably settles the sheet or its tiles once a move is over, so calling it at release and then moving further would be wrong. I hold it back during a glide and call it when the glide stops, for whatever reason. A release that does not qualify as a flick, including a plain tap, still calls it immediately as today. Each one-finger release therefore still leads to one EndMove, only later after a flick.

A new touch has to catch the sheet. OnBeganTouch returns when the number of touches is not one, so the stop has to come before that check, otherwise two fingers landing together for a pinch would fight the glide. It also comes ahead of the double-tap handling, so a zoom starts from a sheet that is at rest and has had its EndMove.

The same spot fixes a related fault. Today OnBeganTouch leaves position alone, so when a second finger joins a drag, the first finger's last point stays stored. If the first finger was at (100, 100) and the drag later continues with a finger at (400, 300), MoveBy receives (300, 200) and the sheet leaps. With speed measurement that leap would also read as an enormous flick. Clearing position and the drag state on every new touch makes the next single-finger move start with zero delta, just as the reset in OnEndMove does for an ordinary new drag.

Switching the component off in the middle of a glide would stop LateUpdate and leave EndMove uncalled for as long as it stays off. OnDisable therefore goes through the same StopMotion helper. Because OnDisable also runs when a scene unloads, the holder may already be destroyed by then, so the helper checks for that before calling it. LateUpdate also skips frames whose delta time is zero, which avoids a division by zero while the game is paused; a glide simply waits and resumes.

The two settings become public inspector fields next to tiledImageHolder, with defaults of 5 and 50, so existing scenes get the glide without being touched. Both must stay above zero, since otherwise a glide might never end, and the comment says so. One thing still has to be checked on a device: how MoveBy behaves at the edge of the sheet, because a glide can push against it for a few frames longer than a finger would. It receives the same kind of deltas as a drag, so it probably copes.

A test should drive the handlers with a stand-in frame sequence and pin down four things. A fast drag and release keeps moving the sheet in shrinking steps and then ends the move exactly once. A drag followed by several still frames ends the move at release with no further movement. A touch during a glide ends it before anything else happens. A second finger joining a drag leaves the next single-finger move with zero delta.

@@ -1,18 +1,64 @@
 using UnityEngine;
 
 /// <summary>
-/// One-finger sheet dragging, plus double-tap zoom on the tiled image.
+/// One-finger sheet dragging with a glide after a flick, plus double-tap zoom
+/// on the tiled image.
 /// </summary>
 public class SheetsMoveHandler : MonoBehaviour {
 	
 	#region inspector
 	public TiledImageHolder tiledImageHolder;
+	// Glide after a flick. Both values must be above zero.
+	public float glideDamping = 5f; // how quickly the glide slows down, per second
+	public float minGlideSpeed = 50f; // pixels per second, slower than this the sheet stops
 	#endregion inspector
 	
 	private bool timer_running;
 	private float timer_for_double_click;
 	private const float delay = 0.25f; // delay beetwen click for double click action triggering	
 	Vector2 position = Vector2.zero;
+	private Vector2 velocity = Vector2.zero; // pixels per second
+	private Vector2 drag_delta = Vector2.zero; // dragged since the last LateUpdate
+	private bool dragging;
+	private bool gliding;
+
+	void LateUpdate () {
+		float dt = Time.deltaTime;
+		if (dt <= 0f)
+			return;
+
+		if (dragging)
+		{
+			// Frames without a move pull the speed down, so holding still before release is no flick.
+			velocity = Vector2.Lerp(velocity, drag_delta / dt, 0.5f);
+			drag_delta = Vector2.zero;
+		}
+		else if (gliding)
+		{
+			tiledImageHolder.MoveBy(velocity * dt);
+			velocity *= Mathf.Exp(-glideDamping * dt);
+			if (velocity.magnitude < minGlideSpeed)
+				StopMotion();
+		}
+	}
+
+	void OnDisable () {
+		StopMotion();
+	}
+
+	// Forgets the current drag and ends a running glide, with the EndMove it still owes.
+	void StopMotion () {
+		bool was_gliding = gliding;
+		gliding = false;
+		dragging = false;
+		position = Vector2.zero;
+		drag_delta = Vector2.zero;
+		velocity = Vector2.zero;
+		// The holder may already be destroyed when the scene unloads.
+		if (was_gliding && tiledImageHolder != null)
+			tiledImageHolder.EndMove();
+	}
+
 	void Awake () {
 	}
 		
@@ -32,6 +78,9 @@
     {
         if (!this.enabled) // is this script turned OFF (via editor checkbox for example) ?
             return;
+
+        // Any new finger catches a gliding sheet and makes the next drag start afresh.
+        StopMotion();
 
         if (touchArgs.TouchPoints.Count != 1)
             return;
@@ -70,7 +119,10 @@
         {
             position = touch.position;
         }
-        tiledImageHolder.MoveBy(touch.position - position);
+        Vector2 delta = touch.position - position;
+        tiledImageHolder.MoveBy(delta);
+        drag_delta += delta; // LateUpdate turns this into the glide speed
+        dragging = true;
         position = touch.position;       
     }
 
@@ -84,7 +136,11 @@
 			return;
 
         
-		tiledImageHolder.EndMove();
+		if (dragging && velocity.magnitude >= minGlideSpeed)
+			gliding = true; // EndMove is called when the glide stops
+		else
+			tiledImageHolder.EndMove();
+		dragging = false;
 		// Resetting the previous point makes the next drag start with zero delta.
 		position = Vector2.zero;
 	}
